The claimant search command carries a long list of optional values, but it cannot say which of them narrow the search. A caller who wants to show the applied filters, or to notice that a search has none, must test every property and know which ones only page or sort.

Callers should be able to ask a command for the names of its filters in use, and whether there are any. Null means not in use; false and empty text count as in use. Each two-date filter appears once, and only when it has a date. Paging and sorting never count. What the procedure receives must not change.

The command is a bag of nullable values bound for one stored procedure. Some of them narrow the search, such as the agency, the claimant's name or a date. Others only shape the result: Start and Num page it, Sort and Order arrange it. The class holds all of these side by side as plain properties, and the difference between the two groups shows only in their names and comments.

That leaves a gap for anyone holding an instance. A search built with nothing but Num = 20 and one built with InsuranceAgencyId = 7 and Num = 20 look equally well formed, yet the first carries no filter at all. To tell them apart today, a caller has to go through the properties one at a time and decide for each whether it counts. That knowledge belongs with the list of values, because this is where a new value first appears.

I want two questions answered here: which filters are in use, and whether there are any. GetActiveFilters answers the first with a read-only list of names, and HasFilters answers the second from the count of that list. Deriving the second from the first means the two cannot disagree. Both are methods rather than properties, which sits well beside GetParameters and SetOutParameters and leaves the set of properties to mean exactly the values of the search.

I considered reading the properties by reflection, which would save writing the names out. It does not fit this class. It would need an exclusion list for paging and sorting, and a special rule for the date triples, one of which breaks the naming pattern. An explicit list is longer but can be checked by eye against the properties, and the header comment already accepts that the names are repeated by hand in several members.

ToString is the other tempting source, since it renders the whole call, but picking filters out of an EXEC text would be fragile and would still mix in paging and sorting. I leave it alone. Nothing in the way the command is run needs to know about the new members, so what goes to the procedure stays as it is.

The main rule to settle is what counts as in use. I take null as the only unset value. The nullable flags make this matter: HasJA set to false is a real request and differs from leaving HasJA null, so false has to be reported. The same goes for an integer filter of zero. Comparing against null after the value is passed as an object handles this evenly, because a nullable without a value boxes to a null reference while false and 0 box to real objects.

Empty text is less clear. An empty FirstName may well match everything, or it may match nothing; that depends on the procedure and still has to be checked there. I do not want this class to guess, so an empty string counts as in use, just as any other non-null string does. A caller that takes text from a form can turn blanks into null before building the command. The summary on GetActiveFilters says this plainly, so nobody has to find it out by trial.

The date filters need their own treatment. Each, apart from StatusFromDate and StatusToDate, consists of two DateTime values and an operator string, for example WaiveToDate1, WaiveToDate2 and WaiveToDateOperator. Reporting three names for what a person thinks of as one condition would be noise, so each triple appears once under its shared prefix. I pass only the two dates to the helper. An operator with no date has nothing to compare with, and a search screen could easily preselect one; counting it would make HasFilters true for a search that is otherwise empty.

One date is enough, and it may be either of the two. I do not require both, because a comparison such as "before" probably uses only one, and I do not require an operator, because a date without one is still a value the caller has put in. This is a report on what is set, not a judgement on whether the combination makes sense. The comment on the triples says the class does not combine, order or compare the two dates, and that stays true.

DateOfInitialOperator is the odd case. Its dates are called DateOfInitialApproval1 and DateOfInitialApproval2, so the operator lacks the full prefix. I use DateOfInitialApproval as the reported name, since that is what the dates share and what a reader would look for. The comment on that property already warns about the name, so it is the right spot to record which one the report uses.

Some examples make the behaviour concrete. With insuranceAgencyId: 7 and num: 20, the present class simply holds InsuranceAgencyId = 7 and Num = 20, and has no member that says which of them is a filter. With the new members, GetActiveFilters gives a list holding only InsuranceAgencyId and HasFilters gives true. With num: 20 and sort: "LastName", the list is empty and HasFilters gives false, even though two properties have values.

For a date, take dateOfBirth1 as 1 May 1970 with dateOfBirthOperator "=". The list holds the single name DateOfBirth. With only the operator given, the list is empty. With hasJA: false and nothing else, the list holds HasJA. The result carries names and not values; the values are already available from the properties, and a list of names is easy to map to labels on a screen or to compare in code.

The comments need some care alongside the code. The header tells a maintainer that a changed value means four places to edit, and a filter now has a fifth, so that advice would be incomplete if left as it stands. The notes on Start and Num and on Sort and Order should say that these are never reported as filters. System.Collections.Generic has to be imported for the list types. Otherwise the existing members stay as they are, and existing callers should compile and run as before.

A test should start with a command built with no arguments and expect an empty list and false. It should then set only the paging and sorting values and expect the same. One case per filter, each expecting exactly one name, would catch a missing or miswired entry, which is the likeliest mistake in a handwritten list. For the triples I would try the first date alone, the second date alone and the operator alone. A last case with several filters should pin the order, which follows the properties so that a displayed list stays stable.

@@ -5,11 +5,13 @@
  * GetSqlStatement say to run them as a stored procedure, and ToString renders the same call as an
  * EXEC text. Because the names, types and order are repeated by hand in the properties, the
  * constructor, GetParameters and ToString, adding, renaming or resizing a value means editing all
- * four places the same way.
+ * four places the same way. A value that narrows the search must also be named in
+ * GetActiveFilters, which leaves out the paging and sorting values.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -39,7 +41,8 @@
         public DateTime? StatusToDate { get; }
         /// <summary>
         /// Start and Num go to the procedure as 32-bit integers with no range check here, so
-        /// negative or zero values pass through unchanged.
+        /// negative or zero values pass through unchanged. They only page the result, so
+        /// GetActiveFilters never reports them.
         /// </summary>
         public int? Start { get; }
         public int? Num { get; }
@@ -55,7 +58,8 @@
         public int? LifeWaiverTaskId { get; }
         /// <summary>
         /// Sort and Order are passed to the procedure as plain strings (size 30 and 12), and this
-        /// class does not restrict what they contain.
+        /// class does not restrict what they contain. They only arrange the result, so
+        /// GetActiveFilters never reports them.
         /// </summary>
         public string Sort { get; }
         public string Order { get; }
@@ -73,7 +77,8 @@
         /// <summary>
         /// Each date filter here and below is a triple of two DateTime values and an operator
         /// string of at most two characters, sent as three separate parameters. This class does not
-        /// combine, order or compare the two dates.
+        /// combine, order or compare the two dates. GetActiveFilters reports a triple once, under
+        /// the name its two dates share, and only when at least one of the dates is set.
         /// </summary>
         public DateTime? WaiveToDate1 { get; }
         public DateTime? WaiveToDate2 { get; }
@@ -97,7 +102,8 @@
         /// <summary>
         /// Uses the name DateOfInitialOperator rather than following the DateOfInitialApproval
         /// prefix, and GetParameters sends it under that same name, so a rename must keep the
-        /// procedure's parameter name in step.
+        /// procedure's parameter name in step. GetActiveFilters reports this triple under the name
+        /// of its dates, DateOfInitialApproval.
         /// </summary>
         public string DateOfInitialOperator { get; }
         public DateTime? DateLastApproved1 { get; }
@@ -293,6 +299,95 @@
         }
 
         /// <summary>
+        /// Tells whether at least one filter is in use. A command that only carries paging or
+        /// sorting values, or a date operator without a date, has no filters. For example, new
+        /// caseworkerSearchOMTClaimantsWithDocuments_Command(num: 20) gives false.
+        /// </summary>
+        public bool HasFilters() => GetActiveFilters().Count > 0;
+
+        /// <summary>
+        /// Lists the names of the filters in use, in property order, and gives an empty list when
+        /// there are none. Only null counts as not in use: a flag set to false, a zero and an
+        /// empty string are all reported. Start, Num, Sort and Order are never reported, because
+        /// they do not narrow the search. The list holds names only; the values are read from the
+        /// properties. It is built anew on every call and has no effect on what is sent to the
+        /// procedure.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveFilters()
+        {
+            var names = new List<string>();
+
+            AddFilter(names, nameof(InsuranceAgencyId), InsuranceAgencyId);
+            AddFilter(names, nameof(FirstName), FirstName);
+            AddFilter(names, nameof(LastName), LastName);
+            AddFilter(names, nameof(Email), Email);
+            AddFilter(names, nameof(ClaimId), ClaimId);
+            AddFilter(names, nameof(Status), Status);
+            // The status dates have no operator and are two separate filters, so each one is
+            // reported under its own name.
+            AddFilter(names, nameof(StatusFromDate), StatusFromDate);
+            AddFilter(names, nameof(StatusToDate), StatusToDate);
+            AddFilter(names, nameof(HasJA), HasJA);
+            AddFilter(names, nameof(HasPCF), HasPCF);
+            AddFilter(names, nameof(HasDC), HasDC);
+            AddFilter(names, nameof(HasLWDC), HasLWDC);
+            AddFilter(names, nameof(WaiverStatusId), WaiverStatusId);
+            AddFilter(names, nameof(LifeWaiverTaskId), LifeWaiverTaskId);
+            AddFilter(names, nameof(Last4SSN), Last4SSN);
+            AddFilter(names, nameof(CaseworkerLoginId), CaseworkerLoginId);
+            AddFilter(names, nameof(InsuranceAgencyEmployerId), InsuranceAgencyEmployerId);
+            AddFilter(names, nameof(CaseworkerId), CaseworkerId);
+            AddFilter(names, nameof(BenefitSpecialistId), BenefitSpecialistId);
+            AddFilter(names, nameof(Assigned), Assigned);
+            AddFilter(names, nameof(PolicyNumber), PolicyNumber);
+            AddFilter(names, nameof(EAVRequest), EAVRequest);
+            // The date triples have no property of their own, so the shared part of the two date
+            // names is written out as text.
+            AddDateFilter(names, "WaiveToDate", WaiveToDate1, WaiveToDate2);
+            AddDateFilter(names, "DateOfDisability", DateOfDisability1, DateOfDisability2);
+            AddDateFilter(names, "DateCreated", DateCreated1, DateCreated2);
+            AddFilter(names, nameof(ClaimStatusId), ClaimStatusId);
+            AddFilter(names, nameof(IncidentNumber), IncidentNumber);
+            AddFilter(names, nameof(CollaborativeClaim), CollaborativeClaim);
+            AddFilter(names, nameof(FormLetterId), FormLetterId);
+            AddFilter(names, nameof(ProductTypeId), ProductTypeId);
+            AddFilter(names, nameof(InitialOrContinuation), InitialOrContinuation);
+            AddFilter(names, nameof(DisabilityTypeId), DisabilityTypeId);
+            AddFilter(names, nameof(PermanentlyDisabled), PermanentlyDisabled);
+            AddDateFilter(names, "DateOfInitialApproval", DateOfInitialApproval1, DateOfInitialApproval2);
+            AddDateFilter(names, "DateLastApproved", DateLastApproved1, DateLastApproved2);
+            AddDateFilter(names, "DateLastDeclined", DateLastDeclined1, DateLastDeclined2);
+            AddDateFilter(names, "DateLastDiscontinued", DateLastDiscontinued1, DateLastDiscontinued2);
+            AddDateFilter(names, "DateOfBirth", DateOfBirth1, DateOfBirth2);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is not null. A nullable number, flag or date without a
+        /// value arrives here as a null reference, so one check serves every type.
+        /// </summary>
+        private static void AddFilter(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a date triple when either date is set. The operator is left out on
+        /// purpose, since without a date it has nothing to compare with.
+        /// </summary>
+        private static void AddDateFilter(List<string> names, string name, DateTime? date1, DateTime? date2)
+        {
+            if (date1.HasValue || date2.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Builds an EXEC statement that names each parameter with an @ prefix in the same order as
         /// GetParameters, passing each value through the FormatForSql extension. Execution uses
         /// GetParameters and not this text, so a parameter added to GetParameters but not here runs
